On the storage statistics form, the fee computation can run for a different customer or period than the rows in the grid. A customer picked in the query dialog stays in force after a menu range is chosen. A query that is ignored or fails still changes the dates used for the fee. The fee must always use the customer and dates of the query last loaded into the grid, and menu ranges must carry no customer. While a fee computation runs, new queries should be ignored. Before any query has loaded, the compute button should do nothing.

The fee computation takes its input from three form fields, Strcsno, Strbgdate and Streddate, and passes them to ComputeDaystorageFee. The grid takes its rows from Mytable, which the load worker fills from a where fragment. Nothing ties the two together. The fields describe what the user last asked for, while the grid shows what was last loaded successfully, and the fee is only meaningful when those are the same query.

The first way they drift apart is the customer. Only Btn_Qry_Click assigns Strcsno. The three menu handlers assign the two dates and build a fragment on place_date alone, so the grid they fill is not filtered by customer, yet the customer from an earlier dialog query survives. The comments disagree on this: the one above WorkComputeFee_DoWork says the customer argument is empty after a menu query, and the one in the year handler says Strcsno keeps its previous value. The code does what the second one says.

Take concrete values. The user picks customer C01 with 2024-03-05 to 2024-03-10 in the dialog, then chooses the whole-year item, and suppose BaseOp returns 2024-01-01 and 2024-12-31. The present lines fill the grid for every customer over the year, and the compute button then calls ComputeDaystorageFee with C01, 2024-01-01 and 2024-12-31. The rows on screen and the fees computed do not match, and nothing tells the user so.

The second way is timing. Each handler writes the dates before it calls BeginWork, and BeginWork drops the request when MyWork is busy. Suppose the previous-month load is still running and the user clicks the whole-year item. The request is ignored, the grid ends up with last month, but Strbgdate and Streddate already hold the year. A fee computation after that covers the year while the user looks at one month.

A failed load has the same effect. The completion handler shows the error and leaves the grid on its previous data source, but the fields have already moved to the range that never arrived. So the fault is not in one handler: the criteria are recorded at the moment of asking, when they should be recorded at the moment the rows are shown.

I therefore want the customer, the dates and the fragment to travel as one object. A small private nested class, StatQuery, holds the four strings, keeping the existing names and initial values for the first three. BeginWork takes such an object, hands it to the worker as the argument, and MyWork_DoWork returns it as e.Result next to the table it stores. The success branch of the completion handler binds the grid and sets ShownQuery in the same step, so the two cannot disagree.

A lighter option is to reset Strcsno in the menu handlers and move the field assignments inside the busy check in BeginWork. That cures the stale customer and the ignored click, but not the failed load, because the fields would still change before the outcome is known. Keeping a second set of pending fields and copying them over on success would work too, but it means six strings that have to be kept in step by hand. One object that is either shown or not is easier to get right.

Reading e.Result needs some care, because RunWorkerCompletedEventArgs throws from that property when the worker failed. The read sits in the else branch, after e.Error has been tested, so an error still reaches the user as the same message box. ShownQuery is then untouched, which is exactly what is wanted, since the grid also keeps its old rows and a fee for those rows remains correct.

The form load and the three menu handlers all repeat the same steps with a pair of days from BaseOp. As every one of them has to stop writing the fields, I put the shared part in BeginRangeWork, which takes the day array from BaseOp, builds the place_date fragment with the same text as now and leaves the customer at its initial value. That is the value the first load already works with today, so a menu range behaves like the opening query. The dialog path fills in all four members from Dateq, including its own where clause.

There is also an overlap to close. The fee start requires both workers to be idle, but BeginWork looks only at MyWork, so a load can begin while a fee is being computed. When the fee finishes, its handler calls Mytable.Clear(), and by then Mytable may be the table of the newer query, whose rows would vanish without ever being computed. With BeginWork also checking WorkComputeFee.IsBusy, the table that is cleared is the one the fee was computed for.

Refusing the query in that situation is in keeping with how the form already treats one made during a load: it is ignored and not queued. Queuing it would mean remembering a request and starting it from a completion handler, which is more behaviour than the problem calls for. The user will notice that a query chosen during the computation has no effect, so I count that as an intended change.

The state before any successful load matters as well. ShownQuery is null then, and so is Mytable. At present the compute button starts the worker anyway; the grid has no rows, nothing is computed, and the completion handler then calls Clear on a null table, which throws. Requiring ShownQuery to be set before starting makes the button do nothing in that state. Once a query has loaded, even one with no rows, the worker starts as before and the row count check decides whether anything is computed.

WorkComputeFee_DoWork can read ShownQuery directly. The field is assigned only when a load completes, and neither worker can start while the other is busy, so it cannot change under a running computation. Several comments need to follow: the description at the top, the one on the fields, the one about ignored requests and the one above the fee worker all describe the old bookkeeping, and the remark about Strcsno in the year handler goes away with the behaviour it describes.

A test should pin the arguments that reach ComputeDaystorageFee. After the C01 dialog query followed by the year item, the customer should be the initial empty one with the year's dates. After a range clicked during a running load, or one whose load fails, the arguments should still be those of the rows on screen. Two more checks are worthwhile: a query requested during a fee computation starts no load, and the compute button pressed after a failed first load raises nothing.

@@ -2,10 +2,11 @@
  * Loads storage statistics for a date range on a background worker and shows them in a read-only
  * grid with summed totals, and can start a storage fee computation on a second worker. On load,
  * two system parameters decide which columns are visible, and then the previous month is queried.
- * The query dialog and the three menu items each store the begin and end dates and pass a where
- * fragment to BeginWork. The fee computation reuses the customer and dates kept from the last
- * query, so it depends on a query having run first. Results travel from the worker thread to the
- * completion handler through the shared Mytable field.
+ * The query dialog and the three menu items each hand BeginWork one StatQuery with the customer,
+ * the begin and end dates and a where fragment. A query becomes the shown one only when its load
+ * succeeds, and the fee computation uses the customer and dates of the shown query, so it depends
+ * on a query having loaded first. Results travel from the worker thread to the completion handler
+ * through the shared Mytable field.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,27 @@
         /// </summary>
         private DataTable Mytable;
         /// <summary>
-        /// Strcsno is set only by the date query dialog and stays empty after the initial load or a
-        /// menu-item query; all three fields are read by the fee computation.
+        /// The query last loaded into the grid, read by the fee computation. It is null until a
+        /// first load succeeds and changes only in MyWork_RunWorkerCompleted, so a request that is
+        /// ignored or fails leaves it alone.
         /// </summary>
-        private string Strcsno = "";
-        private string Strbgdate = "";
-        private string Streddate = "";
+        private StatQuery ShownQuery;
+
+        /// <summary>
+        /// One request for statistics: what the load filters on and what a later fee computation
+        /// needs to cover the same rows.
+        /// </summary>
+        private class StatQuery
+        {
+            /// <summary>
+            /// Set only by the date query dialog; the initial load and the menu items leave it
+            /// empty.
+            /// </summary>
+            public string Strcsno = "";
+            public string Strbgdate = "";
+            public string Streddate = "";
+            public string StrWhere = "";
+        }
 
         public FrmstorageStat()
         {
@@ -600,22 +616,32 @@
             BaseOp.ButtonRole(this);
             this.ActiveControl = MainList;
             // The form opens on the previous month, the same range the 上月数据 menu item uses.
-            string[] strday = BaseOp.PreMonthFirstDAyAndLastDay();
-            Strbgdate = strday[0];
-            Streddate = strday[1];
+            this.BeginRangeWork(BaseOp.PreMonthFirstDAyAndLastDay());
+        }
+
+        /// <summary>
+        /// Queries a range given as its first and last day. No customer is set, so one chosen
+        /// earlier in the query dialog does not carry over to the fee computation.
+        /// </summary>
+        private void BeginRangeWork(string[] Arg_day)
+        {
+            StatQuery query = new StatQuery();
+            query.Strbgdate = Arg_day[0];
+            query.Streddate = Arg_day[1];
             // The fragment filters place_date with BETWEEN, which includes both the first and the
             // last day.
-            string arg = " and place_date between '" + Strbgdate + "' and '" + Streddate + "' ";
-            this.BeginWork(arg);
+            query.StrWhere = " and place_date between '" + query.Strbgdate + "' and '" + query.Streddate + "' ";
+            this.BeginWork(query);
         }
 
         /// <summary>
         /// 调动线程
         /// </summary>
-        private void BeginWork(string Arg_where)
-        {
-            // A request made while a load is running is ignored, not queued.
-            if (!MyWork.IsBusy)
+        private void BeginWork(StatQuery Arg_query)
+        {
+            // A request made while a load or a fee computation is running is ignored, not queued.
+            // A load during a fee computation would replace the rows the fee is computed for.
+            if (!MyWork.IsBusy && !WorkComputeFee.IsBusy)
             {
                 // The waiting form is owned by this form and stays open until
                 // MyWork_RunWorkerCompleted closes it.
@@ -623,7 +649,7 @@
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
                 //后台加载数据
-                MyWork.RunWorkerAsync(Arg_where);
+                MyWork.RunWorkerAsync(Arg_query);
                 MyWork.WorkerReportsProgress = true;
             }
         }
@@ -632,12 +658,15 @@
         {        
          // This runs off the UI thread, so it only stores the table; binding waits for the
          // completion handler. An exception thrown here arrives there as e.Error.
-         Mytable= Logic.StorageStat(e.Argument.ToString());
+         StatQuery query = (StatQuery)e.Argument;
+         Mytable= Logic.StorageStat(query.StrWhere);
+         // Handed back so the completion handler knows which query the table belongs to.
+         e.Result = query;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-          // On error the grid keeps its previous data source.
+          // On error the grid keeps its previous data source, and ShownQuery still describes it.
           if (e.Error != null)
           {
               MessageBox.Show(e.Error.Message);
@@ -645,6 +674,7 @@
           else
           {
               MainList.DataSource =Mytable;
+              ShownQuery = (StatQuery)e.Result;
               // These names match the DataPropertyName values of the numeric columns that get
               // totals.
               this.MainList.ShowSum("sumqty,sumnetweight,sumvol,days,placenocount,amt");
@@ -667,10 +697,12 @@
             {
                 if(Dateq.ShowDialog()==DialogResult.OK)
                 {
-                    Strcsno = Dateq.StrCsno ;               
-                    Strbgdate =Dateq .Strbgdate ;
-                    Streddate = Dateq.Streddate;
-                    this.BeginWork(Dateq.StrWhere);
+                    StatQuery query = new StatQuery();
+                    query.Strcsno = Dateq.StrCsno;
+                    query.Strbgdate = Dateq.Strbgdate;
+                    query.Streddate = Dateq.Streddate;
+                    query.StrWhere = Dateq.StrWhere;
+                    this.BeginWork(query);
                 }          
             }      
         }
@@ -697,9 +729,10 @@
         private void BeginWorkComputeFee()
         {
             // Both workers must be idle, so a fee computation never overlaps a load that is
-            // replacing Mytable. The spinner and text stay visible until
-            // WorkComputeFee_RunWorkerCompleted hides them.
-            if (!MyWork.IsBusy && !WorkComputeFee.IsBusy)
+            // replacing Mytable. Without a loaded query there is nothing to compute a fee for.
+            // The spinner and text stay visible until WorkComputeFee_RunWorkerCompleted hides
+            // them.
+            if (!MyWork.IsBusy && !WorkComputeFee.IsBusy && ShownQuery != null)
             {       
                 MyLoading.Visible = true;
                 this.MyLoading.Active = true;
@@ -713,15 +746,16 @@
 
     
         /// <summary>
-        /// Uses the customer and range from the last query, so after a menu-item query the customer
-        /// argument is empty. When the grid has no rows nothing is computed, but the completion
-        /// handler still runs.
+        /// Uses the customer and range of the query last loaded into the grid, so after a menu-item
+        /// query the customer argument is empty. ShownQuery cannot change meanwhile, because
+        /// BeginWork starts no load while this runs. When the grid has no rows nothing is computed,
+        /// but the completion handler still runs.
         /// </summary>
         private void WorkComputeFee_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             if (MainList.Rows.Count > 0)
             {
-             Logic. ComputeDaystorageFee(Strcsno, Strbgdate, Streddate);
+             Logic. ComputeDaystorageFee(ShownQuery.Strcsno, ShownQuery.Strbgdate, ShownQuery.Streddate);
             }
 
         }
@@ -735,7 +769,8 @@
             else
             {
                 // The grid is bound to Mytable, so clearing it empties the list, and a new query
-                // is needed to see updated figures.
+                // is needed to see updated figures. No load can have replaced it since the
+                // computation started, so these are the rows the fee was computed for.
                 Mytable.Clear();
             }
             // The indicators are hidden after both success and error.
@@ -764,11 +799,7 @@
         private void 上月数据ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Same previous-month range and fragment as the initial load.
-            string[] strday = BaseOp.PreMonthFirstDAyAndLastDay();
-            Strbgdate = strday[0];
-            Streddate = strday[1];
-            string arg = " and place_date between '" + Strbgdate + "' and '" + Streddate + "' ";
-            this.BeginWork(arg);
+            this.BeginRangeWork(BaseOp.PreMonthFirstDAyAndLastDay());
         }
 
         //本月
@@ -777,22 +808,14 @@
 
             // The range runs from the first to the last day of the current month, as returned by
             // BaseOp.
-            string[] strday = BaseOp.ThisMonthFirstDAyAndLastDay();
-            Strbgdate = strday[0];
-            Streddate = strday[1];
-            string arg = " and place_date between '" + Strbgdate + "' and '" + Streddate + "' ";
-            this.BeginWork(arg);
+            this.BeginRangeWork(BaseOp.ThisMonthFirstDAyAndLastDay());
         }
 
         //本年
         private void 本年数据ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The range covers the whole current year, and Strcsno keeps its previous value.
-            string[] strday = BaseOp.ThisYearFirstDAyAndLastDay();
-            Strbgdate = strday[0];
-            Streddate = strday[1];
-            string arg = " and place_date between '" + Strbgdate + "' and '" + Streddate + "' ";
-            this.BeginWork(arg);
+            // The range covers the whole current year.
+            this.BeginRangeWork(BaseOp.ThisYearFirstDAyAndLastDay());
         }
 
     }
